In coop, the mailbox indicator can end up on the other player's half of the split screen. Its horizontal limits are measured from where the player's sprite appears on screen, so they are only right when the player stands in the middle of their own view. Off centre, the icon crosses the split on one side and stops well short of the edge on the other. The indicator should always stay inside its own player's view, wherever the player stands in it, in both orthographic and perspective. Centred players and single-player should see no change.

The coop branch limits the indicator in two stages. First it holds the projected point inside a rectangle two camera widths wide, with `offset` pixels kept free on each side. Then it clamps x again, this time to a window one camera width wide, trimmed by 20% on the left and 10% on the right. The first stage describes the whole screen and the second is meant to describe one player's view.

The second stage is where it goes wrong. The window is centred on `playerCameraScreenPosition.x`, the screen position of `vampireSprite`, and not on the view itself. Those two only agree when the player is drawn exactly in the middle of the camera. As soon as the sprite drifts sideways, the window drifts by the same number of pixels, although the view has not moved at all.

A left-hand view with `pixelWidth` 960 and `offset` 250 shows it. The view covers x from 0 to 960. With the sprite at 480 the window is 192 to 864, which is sensible. With the sprite at 800 it becomes 512 to 1184. A mailbox projected at x 3000 is first held at 1670 and then at 1184, which is 224 pixels inside the other player's half. A mailbox projected at -500 goes to 250 and is then pulled back to 512, in the middle of the view and far from the edge it should mark.

The right-hand view has the mirrored fault. It covers 960 to 1920, and with the sprite at 1100 the window is 812 to 1484. A mailbox at -400 goes to 250 and then to 812, which is 148 pixels over the split in the other direction. An indicator on the wrong half is worse than a badly placed one, because the other player will naturally read it as theirs.

How often the sprite is off centre depends on how the camera follows the player, which still has to be checked. A follow camera that lags, or that stops at the edge of a map, would probably do it. The clamp should not rely on that either way: its job is to keep the icon inside a view, and the camera already knows where its view is.

So I take the window from `camera.pixelRect`. That rectangle is in the same screen pixels that `WorldToScreenPoint` returns, origin of the view included, so the left view starts at 0 and the right one at 960 in the example. The limits become `view.xMin` plus 20% of the width and `view.xMax` minus 10% of it. For the left view that is always 192 to 864, and for the right view always 1152 to 1824.

With the same inputs, the left-hand mailbox at 3000 now goes to 1670 and then to 864, and the one at -500 stops at 250, since 250 already lies inside 192 to 864. In the right-hand view the mailbox at -400 goes to 250 and then to 1152. None of these results depends on the sprite any more, and all of them sit in the correct half.

For a centred player nothing moves. The present lower limit is the sprite's x minus half the width plus 20% of the width, and when the sprite is at the view's centre that equals the view's left edge plus 20%. The upper limit works out the same way. I keep the uneven 20% and 10% on purpose: they may look odd, but they are presumably a layout choice, and evening them out would shift the icon for everyone. They get names, since bare fractions inside a clamp say little.

One simpler idea is to leave the window as it is and add a third clamp at the split. That would stop the crossing but not the other half of the fault, where the icon halts at 512 while there is free space down to 250. Another is to drop the fractions and use `offset` on both sides of the view, as the single-player branch does with the full width. That is tidier, but it moves the inner limit of a centred left-hand player from 864 to 710, which is a visible change no one needs.

The same coop arithmetic stands in both the orthographic and the perspective path, and the fault is identical in each. They differ in the camera used for the projection, but both limit against the main `camera`. Correcting two copies invites them to drift apart, so I move the coop limits into one private method, `ClampToCoopView`, which works on the `houseScreenPosition` field just as the branches do now. The single-player limits never look at the sprite, so I leave them where they are.

The order of the two stages matters and stays as it is. The outer limits run first and the view's limits last, so the view wins when they disagree. That happens on very small windows: with `pixelWidth` 250 the outer limits both come to 250, while the left view allows 50 to 225, and the icon ends at 225, inside the view. Folding everything into a single clamp with a combined minimum and maximum would hand it a minimum above its maximum there, so I keep two separate steps.

The vertical limits are carried over unchanged, from `offset` to `camera.pixelHeight - offset`. The doubled width tells me the views sit side by side, so height needs no correction. In the perspective path the documented easing closes part of the gap on each step, and a point moving between two places inside the view stays inside it, so correcting the goal is enough once the icon has started there.

Some comments have to follow. The perspective summary says the limits come from the main camera's pixel size, which is no longer the full story in coop, because the position of its view now counts as well. The overview at the top should say whose margins apply in coop. No public field or method changes: other code holds a `HouseIndicator` reference and builds the list of them, and both uses are unaffected.

A test should place a camera on the left half, put the sprite at the centre and then near either side, and check that the icon's horizontal limit is the same each time and never passes the split. The same cases belong on the right half, where the view does not start at zero and a mistake with the origin would show. Both projection modes need covering, with the perspective one given enough steps to settle. A centred player and a single-player case should pin the present positions, so that the correction stays confined to the case that is wrong today.

@@ -3,7 +3,8 @@
  * an icon and arrow that point at mailboxPosition. The icon is hidden while the player is inside
  * the house or carnival, has lost control, or can see either the house reference renderer or the
  * mailbox renderer. Its sprite comes from global mailbox and portal state. Position is found by
- * projecting the target to screen, clamping it inside margins, and converting it to canvas-local
+ * projecting the target to screen, clamping it inside margins (in coop, those of the player's own
+ * half of the screen), and converting it to canvas-local
  * coordinates. The perspective path projects through an auxiliary camera and eases both position
  * and arrow rotation.
  */
@@ -22,6 +23,15 @@
    public float clampMin = 100f;
    public float clampMax = 150f;
 
+   /// <summary>
+   /// Share of the player's own view kept free on its left side in coop.
+   /// </summary>
+   private const float coopViewMarginLeft = 0.2f;
+   /// <summary>
+   /// Share of the player's own view kept free on its right side in coop.
+   /// </summary>
+   private const float coopViewMarginRight = 0.1f;
+
    public Sprite hasMail;
    public Sprite defaultHouseSprite;
    public Sprite portalSprite;
@@ -145,35 +155,8 @@
       houseScreenPosition = camera.WorldToScreenPoint(new Vector3(mailboxPosition.x, 0, mailboxPosition.z));
       houseScreenPosition.z = 0;
 
-      // Coop limits use twice the camera width. With pixelWidth 960 and offset 250, x is held in
-      // [250, 1670].
       if (playerAssociated.isCoopPlayer) {
-         if (houseScreenPosition.x <= offset) {
-            houseScreenPosition.x = offset;
-         }
-
-         if (houseScreenPosition.x >= (camera.pixelWidth * 2) - offset) {
-            houseScreenPosition.x = (camera.pixelWidth * 2) - offset;
-         }
-
-         if (houseScreenPosition.y <= offset) {
-            houseScreenPosition.y = offset;
-         }
-
-         if (houseScreenPosition.y >= camera.pixelHeight - offset) {
-            houseScreenPosition.y = camera.pixelHeight - offset;
-         }
-
-         var playerCameraScreenPosition = camera.WorldToScreenPoint(playerAssociated.vampireSprite.gameObject.transform.position);
-
-         // Runs after the edge clamps and wins if they conflict. With pixelWidth 1000 and the
-         // player at screen x 500, x is kept in [200, 900], which gives a 20% margin on the left
-         // and 10% on the right of the player's view.
-         houseScreenPosition.x = 
-            Mathf.Clamp(
-               houseScreenPosition.x,
-               playerCameraScreenPosition.x - (camera.pixelWidth / 2f) + (camera.pixelWidth * 0.2f),
-               playerCameraScreenPosition.x + (camera.pixelWidth / 2f) - (camera.pixelWidth * 0.10f));
+         ClampToCoopView();
       } else {
          // Single-player limits: with pixelWidth 1920 and offset 250, x stays in [250, 1670].
          if (houseScreenPosition.x <= offset) {
@@ -203,37 +186,15 @@
 
    /// <summary>
    /// Uses the same clamping rules as the orthographic path, but projects the target through the
-   /// auxiliary camera while the limits still come from the main camera's pixel size.
+   /// auxiliary camera while the limits still come from the main camera: its pixel size and, in
+   /// coop, also where its view sits on the screen.
    /// </summary>
    private void BehaviourPerspective() {
       houseScreenPosition = cameraAuxForPerspective.WorldToScreenPoint(new Vector3(mailboxPosition.x, 0, mailboxPosition.z));
       houseScreenPosition.z = 0;
 
       if (playerAssociated.isCoopPlayer) {
-         if (houseScreenPosition.x <= offset) {
-            houseScreenPosition.x = offset;
-         }
-
-         if (houseScreenPosition.x >= (camera.pixelWidth * 2) - offset) {
-            houseScreenPosition.x = (camera.pixelWidth * 2) - offset;
-         }
-
-         if (houseScreenPosition.y <= offset) {
-            houseScreenPosition.y = offset;
-         }
-
-         if (houseScreenPosition.y >= camera.pixelHeight - offset) {
-            houseScreenPosition.y = camera.pixelHeight - offset;
-         }
-
-         // The player's reference point comes from the main camera, not the auxiliary one.
-         var playerCameraScreenPosition = camera.WorldToScreenPoint(playerAssociated.vampireSprite.gameObject.transform.position);
-
-         houseScreenPosition.x = 
-            Mathf.Clamp(
-               houseScreenPosition.x,
-               playerCameraScreenPosition.x - (camera.pixelWidth / 2f) + (camera.pixelWidth * 0.2f),
-               playerCameraScreenPosition.x + (camera.pixelWidth / 2f) - (camera.pixelWidth * 0.10f));
+         ClampToCoopView();
       } else {
          if (houseScreenPosition.x <= offset) {
             houseScreenPosition.x = offset;
@@ -261,6 +222,40 @@
    }
 
    /// <summary>
+   /// Holds houseScreenPosition inside this player's half of the split screen. The side limits follow
+   /// the main camera's view and not the player's place in it, so a player who stands off centre
+   /// cannot push the indicator across the split.
+   /// </summary>
+   private void ClampToCoopView() {
+      // The outer limits span both views. With pixelWidth 960 and offset 250, x is held in
+      // [250, 1670].
+      if (houseScreenPosition.x <= offset) {
+         houseScreenPosition.x = offset;
+      }
+
+      if (houseScreenPosition.x >= (camera.pixelWidth * 2) - offset) {
+         houseScreenPosition.x = (camera.pixelWidth * 2) - offset;
+      }
+
+      if (houseScreenPosition.y <= offset) {
+         houseScreenPosition.y = offset;
+      }
+
+      if (houseScreenPosition.y >= camera.pixelHeight - offset) {
+         houseScreenPosition.y = camera.pixelHeight - offset;
+      }
+
+      // Runs after the outer limits and wins if they conflict. A view that covers x 960 to 1920
+      // keeps x in [1152, 1824].
+      var view = camera.pixelRect;
+      houseScreenPosition.x =
+         Mathf.Clamp(
+            houseScreenPosition.x,
+            view.xMin + (view.width * coopViewMarginLeft),
+            view.xMax - (view.width * coopViewMarginRight));
+   }
+
+   /// <summary>
    /// Eases instead of snapping. Inside FixedUpdate, Time.deltaTime returns the fixed step, so with
    /// a 0.02 s step each call closes 10% of the remaining gap.
    /// </summary>
